The status table can be indexed and queried by id, but it has no query by statusName. Code that knows a status only by its name has to write its own search over the rows and decide for itself what a repeated or missing name means. Please add GetByStatusName and ExistsByStatusName for callers to use. Matching should be exact, and the first row in table order should win when a name repeats. An unknown, null or empty name should give null or false, never the -1000 row. Answers must follow whichever table was loaded last, and existing id queries must behave as before.

The class keeps one shared array in localArray and, after syncServerConfig, an index in localDic that maps an id to its row. Both the index and the header comment are built around ids. Nothing here is keyed by statusName, although every row carries one. A caller who has only a name must fetch the rows, for example through GetList, or pass a predicate to GetBy, and in both cases write the comparison itself.

I know that BLSkillActionStatusConditionUtil calls GetList in two places and works on the complete list. Whether it matches on statusName there still has to be checked, so I do not base the design on it. ProtoBufConfigUtil passes the server table to syncServerConfig, so that method has to keep accepting the same argument and has to leave the name query ready for use.

The real gap is not the loop, which is short. It is that each caller has to settle three questions alone: which row wins when two rows share a name, what a missing name returns, and whether the -1000 row counts as an answer. Two callers can easily settle them differently. I want those rules decided once, next to the table.

For repeated names I choose the first row in table order. The scan helper stops at its first match, so the index has to agree with it. That is why the indexing loop adds a name only if ContainsKey reports that it is absent. Plain assignment through the indexer would keep the last row instead, and then the index and the scan would give different answers for the same table.

For a missing name I return null. The id side behaves differently: the comment on ExistsTblstatusStatusinfo4ProtoById says that every id reports true once a -1000 row is present. Copying that rule would make ExistsByStatusName useless on such a table, because a misspelt name would also count as existing. The -1000 row can still be found by its own statusName, like any other row, but it never stands in for a different name.

A plain scan on every call would be the smallest solution. I still prefer an index for hits, because the file already indexes ids for the server table, and a name query used from skill code probably runs often. The price is that the index can become stale, so the important part of the work is keeping it tied to the array it was built from.

localArray is assigned in three places: the success callback of loadBytesOnAndroidOrIOS, syncServerConfig, and the 2Memory loader. All three have to rebuild the name index. If only syncServerConfig did so, a later bytes load would replace the array while the old names kept resolving to rows of the previous table. One private method, rebuildStatusNameDic, does the work for all three, and it clears the dictionary before it fills it.

In syncServerConfig I call the rebuild directly after localArray is assigned and before the id index is handled. The name index then matches the new array from that point on, whatever happens later in the method. The id index keeps its present handling, and I leave it alone in the other two loaders as well, because changing what an id query returns after a bytes load is a separate matter.

Take a synced table with three rows in this order: id 2 named "stun", id 7 named "stun", and id -1000 named "unknown". Under the present lines the sync stores the array and prepares the id index, and no entry exists for "stun". A caller that loops over GetList gets the row with id 2 if it stops at the first match, or the row with id 7 if it keeps overwriting its result. With the new code, GetByStatusName("stun") returns the row with id 2 from the index. GetByStatusName("slow") misses the index, finds nothing in the scan and returns null, so ExistsByStatusName("slow") is false even though the -1000 row is there.

Now suppose that a bytes load follows and delivers a table with a single row, id 4 named "burn". Today the callback only replaces localArray. With the new code the callback also rebuilds the name index, so "burn" resolves to the row with id 4. "stun" returns null rather than a row from the table that was replaced.

An index miss still goes on to a scan of the current array. GetList hands out the live list, so a caller could append a row after the index was built, and the scan finds such a row. The opposite case is not covered: if someone renames or removes a row in the live list, the old name keeps resolving until the next load. I accept that, since the table reads as configuration that is replaced as a whole, and I state it in the comment on the index.

Rows without a usable name need care, because a Dictionary throws on a null key. The rebuild skips null rows and rows whose statusName is null or empty. GetByStatusName returns null for a null or empty argument before it touches the dictionary. The rebuild also tolerates a null array or a null item list and leaves the index empty then, so the callback does not start to fail on a null result. Matching is exact and case-sensitive in both paths: the default string comparer of the dictionary and the == operator are both ordinal. I do no trimming or case folding, since that could merge names that the table keeps apart.

Some comments have to change along with the code. The header says that the bytes loader and the 2Memory loader store only the array, and that stops being true. It also describes the getters as always going through the table loader, which does not fit a hit in the name index. The summary of loadBytesOnAndroidOrIOS speaks of "the dictionary", which becomes ambiguous with two of them, so it should name the id dictionary and mention the rebuild.

A test should sync the three-row table and check that "stun" gives id 2, that "slow" gives null and false, and that "unknown" gives the -1000 row. It should sync a second table and confirm that names found only in the first one no longer resolve. It should also cover null and empty arguments, a row with a null statusName, a difference in case only, and a row appended to the list from GetList after the sync. Finally, an id query on the same table should show that the fallback to the -1000 row still applies to ids.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static copy of the status-info table and serves queries from it. syncServerConfig
- * stores a server-provided array and indexes it by id. loadBytesOnAndroidOrIOS and the 2Memory
- * loader store only the array. Every public getter goes through
- * loadTblstatusStatusinfo4ProtoArrayFromCsvFile, so queries share the stored array once one
- * exists. Id queries scan the list and fall back to the row with id -1000. Saving writes protobuf
- * bytes on desktop, and loading reads them by URL on mobile.
+ * stores a server-provided array and indexes it by id and by statusName. loadBytesOnAndroidOrIOS
+ * and the 2Memory loader store the array and index it by statusName only. Public getters answer
+ * from an index or go through loadTblstatusStatusinfo4ProtoArrayFromCsvFile, so queries share the
+ * stored array once one exists. Id queries that miss the index scan the list and fall back to the
+ * row with id -1000. Name queries match statusName exactly and have no fallback row. Saving writes
+ * protobuf bytes on desktop, and loading reads them by URL on mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
         /// them GetById relies on the scan.
         /// </summary>
         private static Dictionary<int, TblstatusStatusinfo4Proto> localDic = null;
+        /// <summary>
+        /// Index from statusName to the first row with that name. It is rebuilt whenever localArray
+        /// is set. Renaming or removing rows in the live list does not update it.
+        /// </summary>
+        private static Dictionary<string, TblstatusStatusinfo4Proto> localStatusNameDic = new Dictionary<string, TblstatusStatusinfo4Proto>();
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// On success the loaded table becomes localArray; failures only produce a log entry. The
-        /// dictionary is left as it was.
+        /// On success the loaded table becomes localArray and its rows are indexed by statusName;
+        /// failures only produce a log entry. The id dictionary is left as it was.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS() {
             loadProtobufBytes(delegate(TblstatusStatusinfo4ProtoArray obj)
             {
                 TblstatusStatusinfo4ProtoArrayCsvHelper.localArray = obj;
+                rebuildStatusNameDic(obj);
             }, delegate(string msg)
             {
                 BLDebug.LogError("TblstatusStatusinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -53,6 +60,7 @@
             if (arr != null)
             {
                 localArray = arr;
+                rebuildStatusNameDic(arr);
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TblstatusStatusinfo4Proto>();
@@ -75,6 +83,35 @@
         }
         
         /// <summary>
+        /// Replaces the content of the statusName index with the rows of the given array. Every
+        /// place that sets localArray has to call this, otherwise names of the previous table would
+        /// keep resolving. A null array or list leaves the index empty.
+        /// </summary>
+        private static void rebuildStatusNameDic(TblstatusStatusinfo4ProtoArray arr)
+        {
+            localStatusNameDic.Clear();
+            if (arr == null || arr.tblstatusStatusinfoItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < arr.tblstatusStatusinfoItems.Count; i++)
+            {
+                TblstatusStatusinfo4Proto item = arr.tblstatusStatusinfoItems[i];
+                // Rows without a name cannot be asked for by name.
+                if (item == null || string.IsNullOrEmpty(item.statusName))
+                {
+                    continue;
+                }
+                // The first row keeps a repeated name, which is also the row the scan finds.
+                if (!localStatusNameDic.ContainsKey(item.statusName))
+                {
+                    localStatusNameDic.Add(item.statusName, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands out the live item list of the current array rather than a copy.
         /// </summary>
         public static List<TblstatusStatusinfo4Proto> GetList() {
@@ -119,6 +156,37 @@
 
 
         /// <summary>
+        /// Returns the first row, in table order, whose statusName equals the given name exactly,
+        /// including case. An unknown, null or empty name gives null. Unlike GetById, this never
+        /// falls back to the -1000 row.
+        /// </summary>
+        public static TblstatusStatusinfo4Proto GetByStatusName(string statusName)
+        {
+            if (string.IsNullOrEmpty(statusName))
+            {
+                return null;
+            }
+
+            TblstatusStatusinfo4Proto t = null;
+            if (localStatusNameDic.TryGetValue(statusName, out t))
+            {
+                return t;
+            }
+            // The scan still finds rows that were appended to the live list after indexing.
+            TblstatusStatusinfo4ProtoArray model = loadTblstatusStatusinfo4ProtoArrayFromCsvFile();
+            return getTblstatusStatusinfo4ProtobyStatusName(model, statusName);
+        }
+
+        /// <summary>
+        /// True only when a row with exactly this statusName exists. A -1000 row does not make
+        /// other names report true.
+        /// </summary>
+        public static bool ExistsByStatusName(string statusName)
+        {
+            return GetByStatusName(statusName) != null;
+        }
+
+        /// <summary>
         /// Gives back localArray when set. Otherwise it produces a new array that is not kept, so
         /// repeated calls return different objects.
         /// </summary>
@@ -144,6 +212,8 @@
             }
             string csvFilePath = "/csvfiles/Public/Common/TBLStatus(状态机)_Statusinfo(技能状态表).csv";
             localArray = loadTblstatusStatusinfo4ProtoArrayFromCsvFile(csvFilePath);
+            // Unlike the id index, the statusName index always follows localArray.
+            rebuildStatusNameDic(localArray);
             return localArray;
         }
 
@@ -171,6 +241,21 @@
                 });
             }
             return tcp;
+        }
+
+        /// <summary>
+        /// Scans the given array for the first row with exactly this statusName. There is no
+        /// fallback row: a name that does not occur gives null, and so does a null or empty name.
+        /// </summary>
+        public static TblstatusStatusinfo4Proto getTblstatusStatusinfo4ProtobyStatusName(TblstatusStatusinfo4ProtoArray tcpa, string statusName)
+        {
+            if (string.IsNullOrEmpty(statusName))
+            {
+                return null;
+            }
+            return TblstatusStatusinfo4ProtoArrayCsvHelper.getTblstatusStatusinfo4Proto(tcpa, delegate(TblstatusStatusinfo4Proto tcp1) {
+                return tcp1 != null && tcp1.statusName == statusName;
+            });
         }
 
         /// <summary>
